The spectator camera picks its shots entirely by itself: every 9 to 14 seconds it jumps to a random tripod shot. Whoever is watching the monitor cannot cut to a particular shot, skip one that looks bad, or stay on a good one. The cycle should stay automatic by default, but someone at the keyboard should be able to do three things. Step to the next shot with N. Hold or release the current shot with H. Jump straight to Hero, Orbit, Shoulder or LongLens with the 1 to 4 keys. When there is no tripod nearby, the follow view should still take over as it does today.

Today, shot choice lives entirely in Tick and NextShot. Tick adds dt to _shotT. It calls NextShot when _shotT passes _shotLen, when the tripod is gone during a tripod shot, or when a tripod shows up after more than 4 seconds of the follow view. NextShot draws a random shot from the first four enum values, Hero, Orbit, Shoulder and LongLens. It redraws up to four times to avoid repeating the previous shot, and sets a random length between 9 and 14 seconds. Nothing outside that timer can change the shot. The only outside control is the on/off toggle, which Main wires to SetEnabled through a settings bool. Main also calls Tick every frame.

That is fine for an unattended monitor. It is weak when someone is actually directing the view. The Hero shot sits 1.6 above the ground, and the LongLens shot is 6 heights out. Either can land behind a ridge or a building, because Ground only casts straight down. The operator then has to wait out up to 14 seconds of a blocked view. The opposite case matters too: a good Orbit gets cut off at its random length with no way to keep it. So I want keyboard control layered on top of the automatic cycle, not a replacement for it.

I make the keys public static KeyCode fields, NextShotKey defaulting to N and HoldShotKey defaulting to H. This matches how Enabled is already exposed, and Main can rebind them later without changing this class. The number keys 1 to 4 map to the four tripod shots in enum order. That is the same order the automatic draw uses, so they need no field of their own. Two private flags go next to _cut. _hold means the current shot never runs out. _keysFailed stops key reading after a failure.

The core of the change is to separate choosing a shot from starting it. Today NextShot does both, and the random draw writes straight into _shot. I move the start half into a BeginShot(Shot) helper. It sets _shot, zeroes _shotT, draws _seed, sets _cut, and then either gives Follow its 9999 length or gives a tripod shot a 9 to 14 second length and a fresh _orbitA between -40 and 40. NextShot keeps its behaviour. Without a tripod it begins Follow. Otherwise it draws into a local, starting from the previous shot, so the redraw loop still runs at least once and at most four times, and then begins that shot. The random calls happen in a different order than before, which nobody can observe. Manual picks then call the same BeginShot, so a hand-chosen shot gets a proper cut, a new seed and a new length, exactly like an automatic one.

Key reading goes in a ReadKeys(bool haveTripod) method. Tick calls it right after Nearest and before the timer advances. The hold key toggles _hold, and releasing a hold resets _shotT to 0. Without that reset, an Orbit held for a minute would have _shotT far past _shotLen. The next frame after release would then cut away with no warning. Restarting the timer gives the released shot a full length from that moment instead.

The shot keys only act when haveTripod is true, since every tripod shot needs a tripod to frame. N steps through Hero, Orbit, Shoulder, LongLens and back to Hero. From Follow it goes to Hero, because Follow is the fifth enum value and is never a manual target. A number key begins its shot directly. Pressing the key for the shot already running re-takes it with a fresh _seed. For Hero that can flip the side, which is a handy way to get the other angle. Each manual cut and each hold toggle logs a line with the same "[CinematicCam]" prefix as SetEnabled.

I considered putting the hold check into NextShot, so that it refuses to change the shot. That would be wrong. NextShot is also the path that forces Follow when the tripod dies, and a held tripod shot with no tripod has nothing to point at. So the hold check goes into Tick's condition. The "ran out" clause becomes !_hold && _shotT > _shotLen. The follow-ends-when-a-tripod-appears clause also gets !_hold, so an operator who holds the follow view keeps it. The tripod-gone clause stays unconditional.

That raises an edge case. Suppose a tripod shot is held and the tripod dies. Tick switches to Follow, and if _hold stayed set, the follow view would be stuck even after a new tripod came within 1500 units. The hold belonged to a shot that can no longer continue, so Tick clears _hold in exactly that situation, just before the selection test. A hold set during Follow itself is left alone. I rewrite the comment above the condition to describe both rules, since the old comment would no longer be accurate.

SetEnabled(false) also clears _hold. Switching the camera off and on again should then start a normal automatic cycle, not resume an old hold the operator may have forgotten. _keysFailed is deliberately not cleared there. A missing input backend will not come back by toggling.

Input failure is the real risk here. UnityEngine.Input comes from the same engine library the file already uses. But if the game probably runs only the newer input system, GetKeyDown throws. The file already handles a similar case: Ensure catches the creation failure, logs a warning and turns itself off so it does not retry every frame. ReadKeys follows that pattern. It catches the exception, logs one warning and sets _keysFailed, and from then on it returns at once. The camera keeps working on its automatic cycle with no keyboard control, instead of throwing from Tick on every frame.

Two examples. First, a tripod is in range, the camera is on Orbit and _shotLen came out at 11. Today the camera leaves Orbit when _shotT passes 11, whatever the operator wants. With the new code, pressing H at 5 seconds sets _hold. _shotT keeps growing past 11, but the first clause is false and the tripod is present, so Orbit continues. Pressing H again at 40 seconds sets _shotT to 0, and Orbit then runs another 11 seconds before NextShot picks a new shot. Second, the camera is on LongLens. Pressing N begins Hero, pressing N again begins Orbit, and pressing 4 goes straight back to LongLens. Each of these sets _cut, so the next frame snaps to the new pose rather than gliding 6 heights across the field.

Another case: there is no tripod and the camera is on Follow. Pressing N or 1 to 4 does nothing, because ReadKeys returns before reading those keys. H still toggles the hold. If it is held and a tripod arrives, the follow view stays until H is pressed again, and then the usual 4 second rule applies with a timer restarted at 0.

A test should pin down the following. With no keys pressed, the automatic behaviour is unchanged: shot lengths stay between 9 and 14, Follow is never drawn while a tripod is present, and Follow is forced when the tripod goes. N cycles in enum order and goes from Follow to Hero. A hold survives past _shotLen and is cleared when the tripod is lost. Releasing restarts the timer. If GetKeyDown throws, there is a single warning and no further attempts.

The header comment at the top of the file gets one sentence about the keys and the hold, so it still describes everything Tick does.

@@ -4,7 +4,9 @@
  * wanted position and look point for it, then smooths toward them. NextShot rotates among four
  * tripod shots on random 9 to 14 second timers, and Tick falls back to a follow view behind the
  * player when no tripod is near. A shot change sets _cut so the next frame snaps into place
- * instead of gliding. Turning the camera off destroys its object.
+ * instead of gliding. Turning the camera off destroys its object. Someone at the keyboard can
+ * step to the next shot (N), hold or release the current one (H), or jump to a tripod shot with
+ * the 1 to 4 keys; without keys the automatic cycle runs as before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,23 @@
         /// wanted pose and zeroes the smoothing velocities.
         /// </summary>
         private static bool _cut;
+        /// <summary>
+        /// Keyboard controls for whoever watches the monitor: NextShotKey steps to the next tripod
+        /// shot in order, HoldShotKey toggles holding the current shot, and the 1 to 4 number keys
+        /// jump straight to Hero, Orbit, Shoulder and LongLens.
+        /// </summary>
+        public static KeyCode NextShotKey = KeyCode.N;
+        public static KeyCode HoldShotKey = KeyCode.H;
+        /// <summary>
+        /// While _hold is set the current shot never runs out. _keysFailed stops key reading after
+        /// the first failure, so a missing input backend is reported only once.
+        /// </summary>
+        private static bool _hold, _keysFailed;
 
         public static void SetEnabled(bool on)
         {
             Enabled = on;
-            if (!on) Destroy();
+            if (!on) { _hold = false; Destroy(); }
             MelonLogger.Msg("[CinematicCam] " + (on ? "on (spectator view only)." : "off."));
         }
 
@@ -94,11 +108,14 @@
             if (!ExplosionVFX.TryGetPlayerHead(out Vector3 head)) return;
 
             TripodController t = Nearest(head);
+            ReadKeys(t != null);
             _shotT += dt;
             // A new shot is chosen when the current one runs out, or when the tripod is gone
-            // during a tripod shot. It is also chosen when a tripod appears during the follow
-            // view, but only after 4 s of following.
-            if (_shotT > _shotLen || (t == null && _shot != Shot.Follow) || (t != null && _shot == Shot.Follow && _shotT > 4f))
+            // during a tripod shot, which also drops a hold since that shot cannot go on. It is
+            // also chosen when a tripod appears during the follow view, but only after 4 s of
+            // following. A held shot never runs out, and a held follow view stays.
+            if (t == null && _shot != Shot.Follow) _hold = false;
+            if ((!_hold && _shotT > _shotLen) || (t == null && _shot != Shot.Follow) || (!_hold && t != null && _shot == Shot.Follow && _shotT > 4f))
                 NextShot(t != null);
 
             Vector3 wantPos, wantLook;
@@ -169,15 +186,25 @@
 
         private static void NextShot(bool haveTripod)
         {
-            _shotT = 0f; _seed = UnityEngine.Random.value; _cut = true;
-            // The follow view gets an effectively endless length, and Tick's own checks are what
-            // end it.
-            if (!haveTripod) { _shot = Shot.Follow; _shotLen = 9999f; return; }
-            Shot prev = _shot;
+            if (!haveTripod) { BeginShot(Shot.Follow); return; }
+            Shot prev = _shot, s = prev;
             // Random.Range with int bounds excludes 4, so only the four tripod shots are drawn and
             // never Follow. Up to four redraws try to avoid the previous shot, but a repeat can
             // still happen.
-            for (int i = 0; i < 4 && _shot == prev; i++) _shot = (Shot)UnityEngine.Random.Range(0, 4);
+            for (int i = 0; i < 4 && s == prev; i++) s = (Shot)UnityEngine.Random.Range(0, 4);
+            BeginShot(s);
+        }
+
+        /// <summary>
+        /// Starts a shot, whether drawn by NextShot or picked by key: restarts its timer, draws a
+        /// new _seed and sets _cut so the next frame snaps to it.
+        /// </summary>
+        private static void BeginShot(Shot s)
+        {
+            _shot = s; _shotT = 0f; _seed = UnityEngine.Random.value; _cut = true;
+            // The follow view gets an effectively endless length, and Tick's own checks are what
+            // end it.
+            if (s == Shot.Follow) { _shotLen = 9999f; return; }
             _shotLen = UnityEngine.Random.Range(9f, 14f);
             _orbitA = UnityEngine.Random.Range(-40f, 40f);
         }
@@ -227,6 +254,41 @@
             return p.y;
         }
 
+        private static void ReadKeys(bool haveTripod)
+        {
+            if (_keysFailed) return;
+            try
+            {
+                if (Input.GetKeyDown(HoldShotKey))
+                {
+                    _hold = !_hold;
+                    // Releasing restarts the shot's timer, so it plays a full length from here
+                    // instead of cutting away at once after a long hold.
+                    if (!_hold) _shotT = 0f;
+                    MelonLogger.Msg("[CinematicCam] " + (_hold ? "holding " + _shot + "." : "hold released."));
+                }
+                // Picking a shot by hand needs a tripod to frame; without one the follow view stays.
+                if (!haveTripod) return;
+                Shot pick;
+                // Next steps Hero, Orbit, Shoulder, LongLens and back to Hero; from Follow it goes
+                // to Hero. Picking the running shot again re-takes it with a fresh _seed.
+                if (Input.GetKeyDown(NextShotKey))
+                    pick = (_shot == Shot.LongLens || _shot == Shot.Follow) ? Shot.Hero : (Shot)((int)_shot + 1);
+                else if (Input.GetKeyDown(KeyCode.Alpha1)) pick = Shot.Hero;
+                else if (Input.GetKeyDown(KeyCode.Alpha2)) pick = Shot.Orbit;
+                else if (Input.GetKeyDown(KeyCode.Alpha3)) pick = Shot.Shoulder;
+                else if (Input.GetKeyDown(KeyCode.Alpha4)) pick = Shot.LongLens;
+                else return;
+                BeginShot(pick);
+                MelonLogger.Msg("[CinematicCam] cut to " + pick + (_hold ? " (held)." : "."));
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning("[CinematicCam] Keyboard controls unavailable: " + ex.Message);
+                _keysFailed = true;
+            }
+        }
+
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
     }
 }
